Exporting a slide whose ROI is empty (zero or negative width or height in its slide info) never ends. For tiled TIFF and SVS, an empty file is written with no tiles. For DICOM, a file with no frames is saved. In both cases the row stays on "exporting…" with its progress bar showing, because no tile ever reports progress. Such a job should end at once with the failed state and leave no file behind.

The ZYP export should do the same for an empty or reversed tile range. Today it creates a file and deletes it again only after an exception is thrown.

ExportSlide opens the slide, counts the tiles of the ROI at the chosen level with GetSlideTileRange, and hands the counts to ExportTiledTask, ExportDicomTask or ExportZYPTask. Each task works out iTotalCount from the counts and relies on ShowProgress. When the running index reaches iTotalCount, ShowProgress sets the "done" state and hides the bar. That is the only way the row leaves the running state, apart from cancelling or a failed tile.

The ROI size comes from zsSlide.iROIWidth and iROIHeight, which are read from the slide. If one of them is 0, the count of tiles at a level is the ceiling of the level offset over 256. For an offset of 0 that gives 0 tiles. A negative size gives a count of zero or less.

With a width of 0 tiles, iTotalCount is 0 and iDelta is 0. The loops never run, so ShowProgress is never called. As a side effect, that also avoids the division by iDelta that would otherwise throw.

ExportTiledTask still opens the .tif or .svs. ProduceTiff sets IMAGEWIDTH to 0. The file is closed with no tiles in it. ExportDicomTask builds a dataset with NumberOfFrames 0 and an empty pixel data fragment and saves it. In both cases the row keeps showing the "exporting" text and a visible progress bar for good. The user gets no sign that anything went wrong, and an unreadable file is left in the export folder.

Take an example: a slide whose info gives a ROI 0 wide and 40 high, exported at "1/4". GetLevel gives 3. If the offset at that level is 0, GetSlideTileRange gives a width of 0. ExportTiledTask then writes a zero-width .tif and the row stays at "exporting" forever. A negative width is no better. If both counts came out negative, say -1 and -1, their product would be 1. The loops still would not run, and the job would hang in the same way.

The ZYP path behaves differently. ExportZYPTask adds one step for writing the index, so iTotalCount is 1 when the range is empty. Take an empty range such as iLeft 5 and iRight 5, as a mark converter could pass for a mark that narrows to nothing. The task opens the source and creates the target with CreateSlice. It walks the levels with widths of (0 + 1) / 2, which is 0, and then looks up tile 0, 0 in an empty dictionary. The KeyNotFoundException faults the task. The OnlyOnFaulted continuation sees iIndex 0, not iTotalCount 1, deletes the file and shows state 150. So the shown outcome there is already right. It just gets there by making a file, throwing, and cleaning up.

What I want is one check that ends an export with no tiles before anything is created. It should use the same state and clean-up as a failed tile. ShowStopped already does everything needed: with 150 it shows the failed text, clears and hides the progress bar, closes the slide and cuts strExportFolderPath back to the chosen folder. EndFailedExport calls it with 150 when a tile fails. So a small protected helper that takes a width and a height, calls ShowStopped with 150 when either is zero or less, and returns whether it did, fits the file's own pattern. Calling code then reads the same way as the EndFailedExport checks: "if (EndEmptyExport(...)) return;". I make it protected, like EndFailedExport and ShowStopped, so the mark converters can use it for their own ranges later without changes here.

In ExportSlide, I check the ROI itself right after OpenSlideForExport succeeds. I do not check the tile counts, because the ROI is the root of the problem. With a ROI of 0 and a nonzero offset, GetSlideTileRange could still give one tile. That tile would hold nothing of the ROI, and exporting it would be meaningless. Checking iROIWidth and iROIHeight covers all three formats and the zyp branch at once. It also runs before the zyp branch calls zsSlide.CloseSlide(), so the slide is closed only once, by ShowStopped. Because the check runs before the formats split, ExportTiledTask and ExportDicomTask, which are private and called only from ExportSlide, never see a zero count. They need no guards of their own.

ExportSlide runs on the UI thread, and ShowStopped goes through pbProgress.Dispatcher.Invoke. On the dispatcher's own thread that runs inline, so the row shows the failed state before ExportSlide returns. By then OpenSlideForExport has already made the export folder with CreateExportDirectory and has set a new CancellationTokenSource. That matches what a cancelled export leaves: the folder exists, and the path is reset so that starting again rebuilds it.

In ExportZYPTask, I check iWidth and iHeight as soon as they are computed, before iTotalCount, the DorlaZa objects and the task exist. An empty or reversed range then ends with state 150, as it does now. The difference is that no source is opened, no target file is created and deleted, and no exception is needed to reach that state.

ShowStopped calls zsSlide.CloseSlide(). On the whole-slide zyp path, ExportSlide has already closed the slide before calling ExportZYPTask. But the existing cancel path inside ExportZYPTask already calls ShowStopped after that same close, so closing twice is already how this code behaves. The mark converters call ExportZYPTask with their own ranges. They probably have the slide open at that point, as their cancel paths through ShowStopped would also assume.

A few comments have to follow. The summary of ShowStopped says state 150 is for a failed tile; it now also covers an empty region. The summary of ExportZYPTask should say that an empty range ends the job as failed before anything is written. The continuation's comment stays true, since a faulted task still deletes the file and shows the failed state.

I considered another approach: letting ExportTiledTask and ExportDicomTask finish "done" with zero tiles by calling ShowProgress once. That would report success for an empty file, which is worse than the hang. I also thought about clamping the ZYP range to the source ROI. That would change which tiles a whole-slide export copies whenever the level-1 offset is not zero, and the task does not ask for that.

Nothing changes for a non-empty region. For a ROI with both sizes above 0, and a ZYP range with iRight > iLeft and iBottom > iTop, the helper returns false and every later line runs exactly as now.

A test should pin down a few cases. A slide with iROIWidth 0 exported as tif, svs and dcm should end with the failed text and a hidden bar, and leave no .tif, .svs or .dcm file. A slide with a negative ROI height should do the same. ExportZYPTask called with iLeft equal to iRight, or iTop greater than iBottom, should end failed with no .zyp and without the source being opened. A one-tile ROI should still export and end "done".

@@ -156,6 +156,12 @@
             Label lState = gItemBox.FindName("lState") as Label;
             ProgressBar pbProgress = gItemBox.FindName("pbProgress") as ProgressBar;
             if (!OpenSlideForExport(lState, pbProgress))
+            {
+                return;
+            }
+            // An empty ROI has no tile to export: a tiled or DICOM file of it would be left
+            // without tiles and the row would wait on progress that never comes.
+            if (EndEmptyExport(zsSlide.iROIWidth, zsSlide.iROIHeight, lState, pbProgress))
             {
                 return;
             }
@@ -367,8 +373,9 @@
         }
 
         /// <summary>
-        /// Shows the stopped state, or the failed one (150) when a tile fails, closes the slide and
-        /// cuts the export path back to the folder, as the mark converters do on cancel.
+        /// Shows the stopped state, or the failed one (150) when a tile fails or the region holds
+        /// no tile, closes the slide and cuts the export path back to the folder, as the mark
+        /// converters do on cancel.
         /// </summary>
         protected void ShowStopped(Label lState, ProgressBar pbProgress, int iState = 152)
         {
@@ -381,6 +388,21 @@
             }));
             zsSlide.CloseSlide();
             strExportFolderPath = strExportBaseFolder;
+        }
+
+        /// <summary>
+        /// Ends an export whose region holds no tile, zero or less wide or high, with the failed
+        /// state before any file is made, and returns true. A region with tiles is left alone and
+        /// false is returned.
+        /// </summary>
+        protected bool EndEmptyExport(int iWidth, int iHeight, Label lState, ProgressBar pbProgress)
+        {
+            if (iWidth > 0 && iHeight > 0)
+            {
+                return false;
+            }
+            ShowStopped(lState, pbProgress, 150);
+            return true;
         }
         #endregion
 
@@ -496,11 +518,18 @@
         /// Writes a new .zyp of the region from level-1 tile iLeft, iTop (counted from the ROI)
         /// up to iRight, iBottom, moved to start at tile 0, 0. Each level above is made of the
         /// level below halved, up to level 9 and one tile, and the preview has one pixel a tile.
+        /// An empty or reversed range ends the job as failed before anything is opened or written.
         /// </summary>
         public void ExportZYPTask(int iLeft, int iRight, int iTop, int iBottom, Label lState, ProgressBar pbProgress)
         {
             int iWidth = iRight - iLeft;
             int iHeight = iBottom - iTop;
+            // A range that is empty or turned round holds no tile; it ends before the source is
+            // opened or the new file is made.
+            if (EndEmptyExport(iWidth, iHeight, lState, pbProgress))
+            {
+                return;
+            }
             // The last step is the writing of the index, so the job ends only once the file is whole.
             int iTotalCount = iWidth * iHeight + 1;
             int iDelta = (int)Math.Ceiling(iTotalCount / 100d * 4d);
